The hierarchy search in RensaVexUtil always descends depth-first: it checks a node's direct children, then dives completely into the first child before looking at the next one. When the same name occurs at several depths (a "Label" under every button and one directly under the panel, for instance), a deeply nested object under an earlier sibling wins over a shallow one under a later sibling. Callers need a way to ask for the shallowest match instead, through FindChild, FindChildComponent and the name-based SetActiveChild. Today's default order must stay as it is.

FindChild(Transform, string) first calls Transform.FindChild(name), which only looks at direct children, although a slash-separated path can reach deeper. If that fails, it loops over the children in order and recurses into each one, returning the first hit. That is a pre-order, depth-first search. Its own comment already states the consequence: a deep match under an earlier child wins over a shallow match under a later child. FindChild(GameObject, string), FindChildComponent<T> and SetActiveChild(parent, childName, state) all go through it, so they inherit that order. A caller has no way to say "the nearest one".

That gap matters because the helpers are used to find named parts of a prefab hierarchy, and repeated names are common in UI and character rigs. With the current order, the result depends on where an unrelated subtree sits in the sibling list. Moving a sibling up in the editor can silently change which object FindChildComponent returns.

I want an opt-in breadth-first mode, exposed as an optional trailing bool parameter breadthFirst that defaults to false. An optional parameter keeps every existing call source-compatible. FindChild(root, "deep") and the three-argument SetActiveChild still bind to the same methods and behave as before. The default must stay depth-first, because existing scenes probably rely on today's results and a silent switch would be worse than the problem.

The other route the code suggests is a separate family of methods, such as a second FindChild overload with a different name. That would multiply the entry points: FindChild for Transform and for GameObject, FindChildComponent, and SetActiveChild by name. The bool keeps one entry point per operation and threads the choice straight through. The recursive depth-first body stays untouched. Its inner recursive call FindChild(t.GetChild(i), name) gets the default false, so the recursion remains depth-first. The breadth-first branch returns before any of that runs.

The breadth-first search lives in a private helper, FindChildBreadthFirst, that uses a Queue<Transform> from System.Collections.Generic, which is already imported. It seeds the queue with t, then repeatedly dequeues a node, asks current.FindChild(name) for a direct child, and enqueues that node's children in index order. Every node of one depth is asked before any node one level deeper, so the first hit is the shallowest, and ties go to the earlier sibling. Because the lookup still goes through Transform.FindChild, slash paths work the same way relative to each visited node. The start transform is still never compared against the name, which matches the depth-first contract.

Here is an example. root has children A and B. A has a child X, and X has a child named "deep", so the path is A/X/deep. B has a direct child named "deep". Today FindChild(root, "deep") fails at root's direct children, recurses into A (no direct "deep"), then into X, and returns A/X/deep. With breadthFirst true, root's lookup fails and A and B are queued. A's lookup fails and X is queued. B's lookup then finds B/deep, which is returned before X is ever examined. In a tree where a name occurs only once, both modes return the same object. Only the visiting order differs.

For edge cases: an empty subtree drains the queue and gives null, just as the depth-first loop does. A null start transform throws on the first FindChild call in both modes, so error behaviour does not diverge. FindChildComponent keeps its log line and null return when nothing is found. SetActiveChild keeps its warning text and still calls SetActive on whatever it finds, so the recursive activation of the found subtree is unchanged. The SetActiveChild(GameObject, bool) overload has two parameters and no string, so the new optional fourth argument on the named overload creates no ambiguity.

Several comments need care. The comment in FindChild(Transform) describes the sibling-order effect as a fixed fact. It has to say that this is the default and that breadthFirst gives the shallowest match instead. FindChildComponent gets a short note on what the flag changes, and SetActiveChild's comment about the recursive search should mention the flag too. The helper carries its own comment explaining the level order and the fact that t is not compared. The header's statement that these helpers rely on the recursive FindChild stays true.

A test should pin down the case above. Build root → A → X → "deep" and root → B → "deep". Assert that FindChild(root, "deep") still returns the one under X, and that FindChild(root, "deep", true) returns the one under B. Then cover the same split through FindChildComponent<T> with a component on each candidate, and through SetActiveChild with a name and breadthFirst true, checking that only B's child changes state. The existing assertion that FindChild(root, "deep") returns the single deep object must keep passing unchanged.

I am leaving the depth-first path's performance and Transform.FindChild itself alone. The queue allocates per call, but only when the caller opts in. These searches are typically setup-time lookups, not per-frame work, so that cost is acceptable.

@@ -378,9 +378,11 @@
         return comp;
     }
 
-    public static T FindChildComponent<T>(GameObject start, string gameObjectName) where T : Component
-    {
-        GameObject go = FindChild(start, gameObjectName);
+    public static T FindChildComponent<T>(GameObject start, string gameObjectName, bool breadthFirst = false) where T : Component
+    {
+        // breadthFirst picks the shallowest child with this name instead of the first one met
+        // while descending through earlier siblings.
+        GameObject go = FindChild(start, gameObjectName, breadthFirst);
         if (go == null)
         {
             Debug.Log("cannot find - start : " + start.name + " / " + gameObjectName);
@@ -390,12 +392,16 @@
         return go.GetComponent<T>();
     }
 
-    public static Transform FindChild(Transform t, string name)
-    {
+    public static Transform FindChild(Transform t, string name, bool breadthFirst = false)
+    {
+        if (breadthFirst)
+            return FindChildBreadthFirst(t, name);
+
         // Transform.FindChild looks only at direct children, though a slash-separated path can
-        // reach deeper. The search recurses into each child in order only when that fails, so a
-        // deep match under an earlier child wins over a shallow one under a later child. t itself
-        // is never compared.
+        // reach deeper. By default the search recurses into each child in order only when that
+        // fails, so a deep match under an earlier child wins over a shallow one under a later
+        // child; pass breadthFirst to get the shallowest match instead. t itself is never
+        // compared.
         Transform found = t.FindChild(name);
         if (found != null)
             return found;
@@ -409,10 +415,34 @@
         return null;
     }
 
-    public static GameObject FindChild(GameObject parent, string name)
+    /// <summary>
+    /// Level-order search used by FindChild when breadthFirst is set.
+    /// </summary>
+    static Transform FindChildBreadthFirst(Transform t, string name)
+    {
+        // Every node of one depth is asked for a direct child with this name before any node one
+        // level deeper, so the shallowest match wins and ties go to the earlier sibling. As in
+        // the depth-first search, t itself is never compared.
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(t);
+
+        while (pending.Count > 0)
+        {
+            Transform current = pending.Dequeue();
+            Transform found = current.FindChild(name);
+            if (found != null)
+                return found;
+
+            for (int i = 0; i < current.childCount; i++)
+                pending.Enqueue(current.GetChild(i));
+        }
+        return null;
+    }
+
+    public static GameObject FindChild(GameObject parent, string name, bool breadthFirst = false)
     {
         Transform t = parent.transform;
-        t = FindChild(t, name);
+        t = FindChild(t, name, breadthFirst);
         if (t != null)
             return t.gameObject;
         return null;
@@ -491,10 +521,11 @@
         }
     }
 
-    public static void SetActiveChild(GameObject parent, string childName, bool state)
+    public static void SetActiveChild(GameObject parent, string childName, bool state, bool breadthFirst = false)
     {
         // The name is searched recursively below the parent, not just among its direct children.
-        GameObject child = FindChild(parent, childName);
+        // breadthFirst switches the object that is found to the shallowest one with this name.
+        GameObject child = FindChild(parent, childName, breadthFirst);
         if (child != null)
             SetActive(child, state);
         else
